Backer pages for the 2018 1042-S come out without any form data when the user picks one recipient per page. Each form still gets its page, but no field is copied onto it, whether the pages are printed or exported to PDF. We want those pages filled with the form's fields, just as they already are in the other mode, where each form fills one page. The declared forms-per-page value should stay as it is. Printing and PDF export also repeat the same preparation steps separately; they should go through the same steps so that they cannot drift apart.

The trouble starts with FORMS_PER_PAGE, which is 0 in this class. Both Print and PrintToPDF hand that value to FillFormsData along with a flag that is true when the form kind is OneRecipientPerPage. FillFormsData then uses the number in two different ways, and only one of them copes with zero. The comment above the constant already describes the outcome accurately, but it describes a defect as though it were a property of the number.

In the one-recipient branch the slot loop starts at index 1 and runs while index is at most numberOfFormsPerPage. With zero the test is 1 <= 0, which is false on the first pass, so the body never runs. The list for that form is still added as a page, and it is empty. ApplyDataToPage therefore receives a page with nothing to fill in, probably leaving a bare template page behind.

The other branch copies the fields first and only afterwards asks whether index >= numberOfFormsPerPage. With index at 1 and the count at 0 this holds straight away, so each form closes its own page with its fields on it. The same constant thus gives filled pages in one mode and empty pages in the other, and nothing in the code suggests that this difference is wanted.

Take one form with two fields, say "Name#" and "Box". Today, in one-recipient mode, the result is one page holding zero fields. In the other mode the result is one page holding "Name#1" and "Box". Once the count is read as at least one slot, the one-recipient loop runs exactly once, with index 1, and yields "Name#1" and "Box" as well. With three such forms, both modes give three pages of two fields each.

The obvious alternative is to set FORMS_PER_PAGE to 1. I prefer not to: the constant is public, and other code probably reads the declared value, perhaps to tell backers from ordinary forms. I would have to check that before changing it. Leaving the declaration alone and correcting how the layout interprets it gives the wanted pages with no risk to anyone who depends on the zero.

So the interpretation belongs at the top of FillFormsData, before either branch. Math.Max(1, numberOfFormsPerPage) gives a slot count that both branches use. It needs no new import, because System is the namespace Console already comes from in this class. Doing it once, rather than only in the loop that fails, means the two branches can no longer disagree about what a small count means.

For counts of one or more the result is the same number, so the layout does not move. With 2 per page and one recipient per page, a form's "Name#" still becomes "Name#1" and "Name#2" on one page. In the other mode with the same count, the first form does not close the page because 1 >= 2 is false, and the second does because 2 >= 2 is true. A negative count would also be read as one slot, which is the only sensible reading.

The other mode keeps its results at zero too. Comparing 1 >= 1 closes the page after a form exactly as 1 >= 0 does now. This matters because that mode already works, and a correction for one recipient per page should not disturb the pages that come out right today.

The two branches also contain the same copying steps: clone the field, append the slot number if the name contains "#", add it to the page. I want that rule in one method that takes the page, the form's fields and the slot. Cloning must remain, because in one-recipient mode with several slots the same source list is read again for each slot. Renaming the originals would turn "Name#" into "Name#1" and then "Name#12".

The second half of the work is the duplication between Print and PrintToPDF. Each one creates a Form1042SBacker2 per form, calls LoadFromBase and ToFieldData, and passes the lists on with the same flag. They differ only in a local variable name. Each then builds a Generate with the same three arguments and applies every page. A correction to the layout reaches both today only because both happen to call FillFormsData with identical arguments, and nothing keeps it that way.

I split the shared work in two rather than into one method that opens the template and returns a ready Generate. Generate takes the stream, and I don't know when it finishes reading from it; it may still need it while saving. Both callers currently save inside the using block, and keeping the block in each caller leaves that lifetime as it is. Building the pages needs no stream, so that part stands ahead of the resource being opened, in the same order as now.

The order of the calls inside the shared steps should also stay put. The forms are enumerated and loaded before parameters.FormKind is read, and only after that is the template opened. Anything that fails while loading a form therefore fails at the same point as before. An empty list of forms still produces no pages, and Generate is still constructed in that case, because its construction does not depend on the page count.

Two comments need attention. The one on FORMS_PER_PAGE becomes false, since the one-recipient branch will no longer skip the fields; it should say that zero is laid out as one slot. The opening comment claims that Print and PrintToPDF share one path, which today is true only of the sequence of steps, so it should name where that path actually lives. The note on numbering names with "#" remains correct and moves to the method that does the numbering.

A test should pin down the pages at a count of zero in both modes: one page per form, with every field present and "#" names ending in 1. It should also check that the source lists keep their unnumbered names, and that counts of 1 and 2 group forms as they do now. FillFormsData is private, so the practical route is probably through PrintToPDF, reading the fields of the returned document. An export with one recipient per page, compared with the same export in the other mode, would show the correction most directly.

@@ -1,8 +1,8 @@
 /*
  * Prints or exports 2018 1042-S backer pages using a PDF template embedded in the assembly. Print
- * and PrintToPDF share one path: each form is loaded into a Form1042SBacker2, the field lists are
- * grouped into pages by FillFormsData, and each page is applied through Generate. Print then
- * renders the saved files, while PrintToPDF returns an in-memory stream.
+ * and PrintToPDF share one path: BuildPages loads each form into a Form1042SBacker2 and groups the
+ * field lists into pages with FillFormsData, and FillTemplate applies each page through Generate.
+ * Print then renders the saved files, while PrintToPDF returns an in-memory stream.
  */
 using System;
 using System.Collections.Generic;
@@ -18,31 +18,19 @@
 	{
 		public const string RESOURCE_NAME = "5323_L42D-1042S-2018-Backer.pdf";
 		/// <summary>
-		/// With zero, FillFormsData's one-recipient branch copies no fields, because its slot loop
-		/// runs from 1 to 0. The other branch closes a page after every form, since 1 &gt;= 0 holds
-		/// at once.
+		/// With zero, FillFormsData lays out the page as a single slot, so each form fills one page
+		/// of its own in both recipient modes.
 		/// </summary>
 		public const int FORMS_PER_PAGE = 0;
 
 		public void Print(List<I1042SForm> forms, PrintParameters parameters)
 		{
-			List<List<FieldData>> fieldDataList = new List<List<FieldData>>();
-			foreach (I1042SForm form in forms)
-			{
-				var backerForm = new Form1042SBacker2();
-				backerForm.LoadFromBase(form);
-				fieldDataList.Add(backerForm.ToFieldData());
-			}
-			var fieldData = FillFormsData(fieldDataList, FORMS_PER_PAGE, parameters.FormKind == PrintParameters.FormKindEnum.OneRecipientPerPage);
+			var pages = BuildPages(forms, parameters);
 
 			var assembly = Assembly.GetExecutingAssembly();
 			using (Stream stream = assembly.GetManifestResourceStream(RESOURCE_NAME))
 			{
-				Generate generate = new Generate(stream, parameters.IsDraft, parameters.PrintType == PrintParameters.PrintTypeEnum.PrePrintedForm);
-				foreach(var data in fieldData)
-				{
-					generate.ApplyDataToPage(data);
-				}
+				Generate generate = FillTemplate(stream, pages, parameters);
 				var filenames = generate.SaveToFiles();
 				Render renderer = new Render(filenames, parameters.PrePrintedOffset, parameters.PrePrintedSizeOffset);
 				renderer.PrintPdf();
@@ -67,22 +55,11 @@
 
 		public Stream PrintToPDF(List<I1042SForm> forms, PrintParameters parameters)
 		{
-			List<List<FieldData>> fieldDataList = new List<List<FieldData>>();
-			foreach(I1042SForm form in forms)
-			{
-				var variationForm = new Form1042SBacker2();
-				variationForm.LoadFromBase(form);
-				fieldDataList.Add(variationForm.ToFieldData());
-			}
-			var fieldData = FillFormsData(fieldDataList, FORMS_PER_PAGE, parameters.FormKind == PrintParameters.FormKindEnum.OneRecipientPerPage);
+			var pages = BuildPages(forms, parameters);
 			var assembly = Assembly.GetExecutingAssembly();
 			using (var stream = assembly.GetManifestResourceStream(RESOURCE_NAME))
 			{
-				Generate generate = new Generate(stream, parameters.IsDraft, parameters.PrintType == PrintParameters.PrintTypeEnum.PrePrintedForm);
-				foreach (var data in fieldData)
-				{
-					generate.ApplyDataToPage(data);
-				}
+				Generate generate = FillTemplate(stream, pages, parameters);
 				// The result goes through a temporary file so the file can be deleted before
 				// returning; the caller owns the MemoryStream.
 				string filename = Path.GetTempFileName();
@@ -97,31 +74,54 @@
 		}
 
 		/// <summary>
-		/// Clones each field so that renaming never changes the caller's lists, and appends the
-		/// slot number to any name containing "#", so "Name#" in slot 2 becomes "Name#2".
+		/// Loads every form into its backer variation and groups the resulting fields into pages.
+		/// </summary>
+		private List<List<FieldData>> BuildPages(List<I1042SForm> forms, PrintParameters parameters)
+		{
+			List<List<FieldData>> fieldDataList = new List<List<FieldData>>();
+			foreach(I1042SForm form in forms)
+			{
+				var backerForm = new Form1042SBacker2();
+				backerForm.LoadFromBase(form);
+				fieldDataList.Add(backerForm.ToFieldData());
+			}
+			return FillFormsData(fieldDataList, FORMS_PER_PAGE, parameters.FormKind == PrintParameters.FormKindEnum.OneRecipientPerPage);
+		}
+
+		/// <summary>
+		/// Applies every page to the template. The caller keeps the template stream open until
+		/// the result has been saved.
+		/// </summary>
+		private Generate FillTemplate(Stream template, List<List<FieldData>> pages, PrintParameters parameters)
+		{
+			Generate generate = new Generate(template, parameters.IsDraft, parameters.PrintType == PrintParameters.PrintTypeEnum.PrePrintedForm);
+			foreach(var page in pages)
+			{
+				generate.ApplyDataToPage(page);
+			}
+			return generate;
+		}
+
+		/// <summary>
+		/// Groups the fields of all forms into pages, one list of fields per page.
 		/// </summary>
 		private List<List<FieldData>> FillFormsData(List<List<FieldData>> data, int numberOfFormsPerPage, bool sameRecipientPerPage)
 		{
 			List<List<FieldData>> fieldData = new List<List<FieldData>>();
 
+			// A count below one still means one slot, so that no page is left without its fields.
+			int slotsPerPage = Math.Max(1, numberOfFormsPerPage);
+
 			// Each form gets its own page, with its fields repeated in every slot from 1 to
-			// numberOfFormsPerPage.
+			// slotsPerPage.
 			if(sameRecipientPerPage)
 			{
 				foreach(var datum in data)
 				{
 					List<FieldData> singleData = new List<FieldData>();
-					for(int index = 1; index <= numberOfFormsPerPage; index++)
+					for(int index = 1; index <= slotsPerPage; index++)
 					{
-						foreach(var field in datum)
-						{
-							var copy = field.Clone();
-							if(copy.Name.Contains("#"))
-							{
-								copy.Name = copy.Name + index;
-							}
-							singleData.Add(copy);
-						}
+						AddToSlot(singleData, datum, index);
 					}
 					fieldData.Add(singleData);
 				}
@@ -134,16 +134,8 @@
 				List<FieldData> singleData = new List<FieldData>();
 				foreach(var datum in data)
 				{
-					foreach(var field in datum)
-					{
-						var copy = field.Clone();
-						if(copy.Name.Contains("#"))
-						{
-							copy.Name = copy.Name + index;
-						}
-						singleData.Add(copy);
-					}
-					if(index >= numberOfFormsPerPage)
+					AddToSlot(singleData, datum, index);
+					if(index >= slotsPerPage)
 					{
 						fieldData.Add(singleData);
 						// Reset to 0 so that the increment below starts the next page at slot 1.
@@ -160,6 +152,23 @@
 
 			return fieldData;
 		}
+
+		/// <summary>
+		/// Clones each field so that renaming never changes the caller's lists, and appends the
+		/// slot number to any name containing "#", so "Name#" in slot 2 becomes "Name#2".
+		/// </summary>
+		private void AddToSlot(List<FieldData> page, List<FieldData> formFields, int slot)
+		{
+			foreach(var field in formFields)
+			{
+				var copy = field.Clone();
+				if(copy.Name.Contains("#"))
+				{
+					copy.Name = copy.Name + slot;
+				}
+				page.Add(copy);
+			}
+		}
 	}
 
 }
